Copying or cutting files always replaces the file list that is already on the clipboard. A user who wants to collect files from several folders and paste them all at once has to paste after each folder.

Please let the program add files to the list already there. Files on the list must not appear twice, and copied files must never turn into cut ones or the reverse: if the modes differ, the new files start a fresh list. Adding nothing leaves the clipboard alone. Report how many files it then holds. Ordinary copy, cut and paste stay as they are.

M_Files_to_clipboard builds a new StringCollection from X_Files and nothing else, wraps it in a DataObject and puts that on the clipboard. It never looks at what the clipboard holds beforehand, so a second copy always throws the first one away. That is right for an ordinary copy, but it leaves no way to gather files from more than one folder before a single paste.

The pieces for gathering are all here, only locked inside other methods. M_Clipboard_has_files already fetches the file list and guards against a null one. M_Files_from_clipboard reads the paths and then the "Preferred DropEffect" stream. M_Files_to_clipboard writes both. What is missing is an operation that reads, merges and writes back.

A caller could nearly do this by itself: read into an ArrayStr, append the new paths, and hand the result to M_Files_to_clipboard. I don't want that, because each caller then has to decide about duplicates and about a list whose mode differs. Those rules concern what a clipboard file list means, so they belong beside the code that reads and writes it. I add a separate public method, M_Add_files_to_clipboard, with the same X_Files and X_Mode parameters.

I also decide against teaching M_Files_to_clipboard a further X_Mode value for adding. Only 1 means a cut there, and every other value writes COPY|LINK. Giving a meaning to a value that today silently counts as a copy could change the result for someone already passing it. A separate method leaves the existing call with the effect it has now.

The mode is the point that needs most care. The clipboard carries one drop effect for the whole list, not one per file. Suppose /a/1.txt is on the clipboard as a copy and the user adds /b/2.txt as a cut. Keeping both under MOVE would take /a/1.txt away from its folder at the paste, which nobody asked for. Keeping both as a copy would quietly ignore the cut. Starting a fresh list with /b/2.txt alone is what a plain cut does already, so that is the rule I take.

To compare modes I need the clipboard's mode without also collecting its paths into an ArrayStr. The second half of M_Files_from_clipboard does exactly this, so I split it off as Clipboard_mode and let the original method return its result. A missing stream still means 0, a copy. The comment on the drop-effect constants says M_Files_from_clipboard tests the MOVE bit, which is no longer where the test sits, so that sentence has to name the new place.

The two sides of the mode comparison differ in type and range: one is a byte of 0 or 1, the other a long in which anything but 1 is a copy. I therefore compare whether each equals 1 instead of comparing the numbers. Otherwise an X_Mode of 2 would never match a copied list, although it is written with the same effect value 5 as an X_Mode of 0.

Reading the list gets its own small helper too, Clipboard_paths, which gives an empty collection where the clipboard gives null. M_Clipboard_has_files becomes a count on that. M_Files_from_clipboard today asks whether there are files and then fetches the list a second time; with the helper it fetches once, and the list it checks is the list it appends. Its results stay the same: 0 with nothing appended for an empty list, otherwise all the paths in their order, followed by the mode.

For writing I split M_Files_to_clipboard after its loop. The part that builds the DataObject and sets the drop effect becomes Put_paths, taking a collection and the mode. An ordinary copy and an added one then write identical data for the same paths, and there is only one place where 5 or 2 is chosen. M_Files_to_clipboard still passes every path as given, duplicates included, because I have no reason to change what it stores.

Duplicates do matter when adding, since it is easy to select a file that was gathered a minute ago, and a paste that handles the same path twice would probably end in an overwrite question or a failed move. I keep the known paths in a HashSet, whose Add tells whether a path is new, so a large selection doesn't scan the list for each file. The comparer ignores case on Windows and is exact elsewhere, because on a usual Unix file system Notes.txt and notes.txt are two files. Paths are otherwise compared as written, so a folder with a trailing separator and the same folder without one count as different. I accept that, as the paths go in unconverted anyway.

Take a clipboard holding /a/1.txt as a copy, and a selection of /a/1.txt and /b/2.txt with X_Mode 0. The new method finds the modes equal, skips the first path, appends the second, writes both with effect 5 and returns 2. If the selection is /b/2.txt alone, the only call available now, M_Files_to_clipboard, leaves just /b/2.txt on the clipboard, while adding leaves /a/1.txt followed by /b/2.txt. With the same selection and X_Mode 1, adding leaves only /b/2.txt with effect 2 and returns 1.

Two cases should not write at all. An empty X_Files returns the present count before the modes are even compared, so an accidental call with no selection can't wipe a list of the other mode. If every path is already there in the same mode, the count doesn't grow and the clipboard is left untouched. This is more than saving a call: writing replaces the whole data object, and whatever further formats another program stored beside its file list would be lost for nothing. When a path really is added, those formats do go, and they should, because they describe only the old files.

The return value is the number of files held afterwards, not the number added, because the total is what a user who is gathering files wants to see. The existing methods keep their signatures, so the callers that paste, check for files or put a selection on the clipboard go on as before. The directory status code compares the clipboard's file count with the selection's, so a gathered list probably won't be taken for the current selection; that should be checked when a menu item or key is connected to the new method.

Tests should start from a list put there by M_Files_to_clipboard and read the outcome through M_Files_from_clipboard. I would pin down the order and count after adding in the same mode, a repeated path appearing once, a fresh list in both directions of mode mismatch, and an empty addition leaving paths and mode alone. Adding to a clipboard that holds only text should behave like a plain copy. One more case with paths differing only in case needs its expectation chosen by platform. The present checks on copy and cut should pass as they are.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Windows Forms clipboard in static methods for text, and for a file list stored with a
- * four-byte "Preferred DropEffect" value that marks the files as copied or cut. The instance side
+ * four-byte "Preferred DropEffect" value that marks the files as copied or cut. A file list can
+ * replace the one on the clipboard or be added to it, so that files of several folders are pasted
+ * at once; the one drop effect always holds for the whole list. The instance side
  * is the usual field-less AL4 frame: New and New_nofields, init_class_C_Clipboard for the NONE and
  * dummy objects, and Methods_C_Clipboard as the methods object. Windows Forms clipboard calls need
  * the calling thread in single-threaded apartment mode.
@@ -113,8 +115,8 @@
   // "Preferred DropEffect" tells a paste whether the files were copied or cut (DROPEFFECT_MOVE).
   const string Drop_effect_format="Preferred DropEffect";
   /// <summary>
-  /// A copy is written as COPY|LINK = 5 and a cut as MOVE = 2. M_Files_from_clipboard tests only
-  /// the MOVE bit.
+  /// A copy is written as COPY|LINK = 5 and a cut as MOVE = 2, both by Put_paths. Clipboard_mode
+  /// reads the value back and tests only the MOVE bit.
   /// </summary>
   const int DROPEFFECT_COPY=1;
   const int DROPEFFECT_MOVE=2;
@@ -135,8 +137,16 @@
   public static bool M_Clipboard_has_files()
   {
     // Mono's X11 clipboard tells of a file list it doesn't give when another program put text there.
+    // So the list itself is fetched and counted.
+    return Clipboard_paths().Count>0;
+  }
+  //---------------------------------------
+  // The file paths on the clipboard, in their order; an empty collection when it holds no files.
+  static System.Collections.Specialized.StringCollection Clipboard_paths()
+  {
     System.Collections.Specialized.StringCollection Paths=System.Windows.Forms.Clipboard.GetFileDropList();
-    return Paths!=null && Paths.Count>0;
+    if (Paths==null) Paths=new System.Collections.Specialized.StringCollection();
+    return Paths;
   }
   //----'Clipboard' Files_to_clipboard: puts the full paths on the clipboard as a file list, to be
   // copied (X_Mode 0) or moved (X_Mode 1) by the paste
@@ -145,8 +155,15 @@
     // Paths go in exactly as given, with no existence check and no conversion to full paths.
     System.Collections.Specialized.StringCollection Paths=new System.Collections.Specialized.StringCollection();
     for (int i=0;i<X_Files.Count;i++) Paths.Add(X_Files.get_str(i));
+    Put_paths(Paths,X_Mode);
+  }
+  //---------------------------------------
+  // Replaces the clipboard's contents by the file list and its drop effect. Both the plain and the
+  // adding method write through here, so the same paths and mode always give the same data.
+  static void Put_paths(System.Collections.Specialized.StringCollection X_Paths,long X_Mode)
+  {
     System.Windows.Forms.DataObject Data=new System.Windows.Forms.DataObject();
-    Data.SetFileDropList(Paths);
+    Data.SetFileDropList(X_Paths);
     // Only X_Mode 1 means a cut. Every other value, 0 or 2 alike, writes 5.
     int Effect=X_Mode==1 ? DROPEFFECT_MOVE : DROPEFFECT_COPY|DROPEFFECT_LINK;
     // BitConverter.GetBytes writes the four bytes in the machine's byte order, and the
@@ -155,16 +172,55 @@
     // The second argument true keeps the data on the clipboard after the program exits.
     System.Windows.Forms.Clipboard.SetDataObject(Data,true);
   }
+  //----'Clipboard' Add_files_to_clipboard: adds the full paths to the file list on the clipboard, to
+  // be copied (X_Mode 0) or moved (X_Mode 1) by the paste; gives the number of files it then holds
+  public static int M_Add_files_to_clipboard(AL4.ArrayStr X_Files,long X_Mode)
+  {
+    System.Collections.Specialized.StringCollection Paths=Clipboard_paths();
+    // Nothing to add leaves the clipboard alone, even when its list has the other mode.
+    if (X_Files.Count==0) return Paths.Count;
+    // One drop effect holds for the whole list. Files of the other mode are not mixed in, as that
+    // would move files that were only copied, or the reverse: the new files start a fresh list.
+    if (Paths.Count>0 && (Clipboard_mode()==1)!=(X_Mode==1))
+      Paths=new System.Collections.Specialized.StringCollection();
+    int Held=Paths.Count;
+    System.Collections.Generic.HashSet<string> Known=new System.Collections.Generic.HashSet<string>(Path_comparer());
+    foreach (string P in Paths) Known.Add(P);
+    for (int i=0;i<X_Files.Count;i++)
+    {
+      string New_path=X_Files.get_str(i);
+      // HashSet.Add gives false for a path that is already on the list.
+      if (Known.Add(New_path)) Paths.Add(New_path);
+    }
+    // Writing drops every other format that a program stored beside its file list, so it is done
+    // only when the list has grown.
+    if (Paths.Count>Held) Put_paths(Paths,X_Mode);
+    return Paths.Count;
+  }
+  //---------------------------------------
+  // Paths that differ only in case name the same file on Windows, and two files elsewhere.
+  static System.StringComparer Path_comparer()
+  {
+    if (System.Environment.OSVersion.Platform==System.PlatformID.Win32NT) return System.StringComparer.OrdinalIgnoreCase;
+    return System.StringComparer.Ordinal;
+  }
   //----'Clipboard' Files_from_clipboard: adds the clipboard's file paths to X_Files; 1 when they
   // were cut (to be moved), 0 when copied
   public static byte M_Files_from_clipboard(AL4.ArrayStr X_Files)
   {
     // Returns 0 with X_Files untouched when there are no files. Otherwise the paths are appended
     // to whatever X_Files already holds.
-    if (!M_Clipboard_has_files()) return 0;
-    foreach (string P in System.Windows.Forms.Clipboard.GetFileDropList()) X_Files.Add(P);
+    System.Collections.Specialized.StringCollection Paths=Clipboard_paths();
+    if (Paths.Count==0) return 0;
+    foreach (string P in Paths) X_Files.Add(P);
+    return Clipboard_mode();
+  }
+  //---------------------------------------
+  // The mode of the file list on the clipboard: 1 when the files were cut, 0 when copied.
+  static byte Clipboard_mode()
+  {
     System.IO.Stream Effect=System.Windows.Forms.Clipboard.GetData(Drop_effect_format) as System.IO.Stream;
-    // With no drop-effect data the files stay added and the mode is reported as 0, a copy.
+    // With no drop-effect data the mode is reported as 0, a copy.
     if (Effect==null) return 0;
     byte[] Bytes=new byte[4];
     // Rewinds before reading. If the stream holds fewer than four bytes, the missing ones stay 0.
